The scenes that open the AR book can only build either the entire book or the free demo page. There is no way to open just the turnip story or just the hen story. Trying out or shipping one tale means building every page of both, including all the crates and fruits.

The host should be able to register a scene for each story on its own, as ARTurnipScene and ARChikenScene. Each should have the same shared objects and opening FolkStories page as the full book. ARScene and ARDemoScene must build exactly what they build today.

Today ARBook(bool demo) builds everything in one long method. It sets up the GameServer with its clips and answer tables, the AudioClipsManager, the camera and menu, the sun and help button, and the FolkStories page. It then returns at `if (demo) return;`. Otherwise it runs straight on through the turnip pages (turnip0 to turnip6, with the crate and fruit grids) and then the hen pages (chiken1 to chiken4). The only way to stop early is the demo check, and it stops before both stories. The book holds two separate tales, but no entry point builds one without the other.

The cause is structural: the two stories are just consecutive stretches of the same method body. They share only the `page` local and, in the turnip stretch, the `server` reference used to fill `arrayCrateTransform` and `arrayFruitsTransform`. That makes a clean split cheap. The turnip stretch can become its own method taking the GameServer. The hen stretch can become another method that needs nothing passed in, since it touches only its own page, hen and mouse locals and the WalkSpeed constant. Each new method declares its own `GameObject page` at its first BookPage call. The closing brace of ARBook ends the hen method, so the story code itself keeps its place and indentation.

ARBook then gains two optional flags, `turnip` and `chiken`, both defaulting to true. After the unchanged demo return it calls the turnip pages if `turnip` is set, then the hen pages if `chiken` is set. I prefer this to a second copy of the shared setup, which would drift. I also prefer it to reworking the `demo` flag into a page list, because that would reshape a path the existing scenes depend on. Because the flags default to true, `ARBook(false)` and `ARBook(true)` still compile and behave as before. The public ARScene and ARDemoScene stay as they are, and the host's existing registrations of them keep getting the same scenes. The two new public methods call `ARBook(false, true, false)` and `ARBook(false, false, true)`. The host can register them by name like the others.

Order is preserved. In the full book the turnip method runs before the hen method, exactly as the stretches ran before, so object creation order and names are unchanged. For ARScene, the scene still holds ImageTarget_FolkStories, then turnip0 to turnip6 with Crate_Beets and the other crate kinds and the Fruit_ objects, then chiken1 to chiken4 with Hen_chiken1 and Egg_chiken1. ARDemoScene still ends after Daughter_FolkStories.

For the new scenes, ARTurnipScene yields everything up to and including turnip6. `arrayCrateTransform` has one entry per answer in `arrayOfCratesAnswers`, `arrayFruitsTransform` is filled as before, and no Hen_ object or ImageTarget_chiken page exists. ARChikenScene yields the shared objects, FolkStories and the four hen pages. No ImageTarget_turnip page, crate or fruit exists, and both transform arrays stay at the empty `new Transform[0]` set up earlier.

That last case needs care. The answer tables are filled before the demo check, so in the hen-only scene `arrayOfCratesAnswers` still lists its 19 questions while `arrayCrateTransform` has zero entries. This is the same situation the demo scene is already in, so whatever reads these arrays probably copes with it the same way. I still need to check that nothing indexes the transform arrays by question number without a turnip page being tracked. The comment explaining the empty arrays names only the demo scene and says the full book replaces them. It has to say instead that the turnip pages fill them, and that both the demo and the hen-only scene go without them.

Other comments need mending too. The class summary lists the scenes and should name the two new ones. ARBook's doc comment describes only the demo flag and should explain the story flags. The new methods get short summaries naming their page ranges, in the file's style.

A test should build each scene and pin down what it contains. ARScene and ARDemoScene must produce the same object names in the same order as before. ARTurnipScene must contain Crate_Lemons at (100, 60, -1150) and no object whose name starts with Hen_. ARChikenScene must contain Mouse_chiken3 and BrokenEgg_chiken3, no Crate_ or Fruit_ object, and a GameServer whose `arrayCrateTransform` and `arrayFruitsTransform` both have length zero.

@@ -9,7 +9,8 @@
 using System;
 using UnityEngine;
 
-/// <summary>The AR scenes: Loader, the whole book (ARScene) and the free demo page (ARDemoScene).
+/// <summary>The AR scenes: Loader, the whole book (ARScene), the free demo page (ARDemoScene) and
+/// each story on its own (ARTurnipScene, ARChikenScene).
 /// Each page is an image target named ImageTarget_PAGE; its figures are named WHO_PAGE (Ded, Baba,
 /// Daughter, Dog, Cat, Mouse, Hen, Turnip), crates Crate_KIND and fruits Fruit_KIND.</summary>
 public static partial class Scenes
@@ -29,11 +30,19 @@
 
 	public static void ARDemoScene() { ARBook(true); }
 
+	/// <summary>The shared objects, FolkStories and the turnip story only.</summary>
+	public static void ARTurnipScene() { ARBook(false, true, false); }
+
+	/// <summary>The shared objects, FolkStories and the hen story only.</summary>
+	public static void ARChikenScene() { ARBook(false, false, true); }
+
 	/// <summary>
 	/// demo is true only for ARDemoScene. It builds the shared objects and the FolkStories page,
 	/// then returns at the demo check, so no turnip or hen page, crate or fruit exists there.
+	/// Otherwise turnip adds the turnip pages with their crates and fruits, and chiken adds the
+	/// hen pages, in that order. Both default to true, which is the whole book.
 	/// </summary>
-	static void ARBook(bool demo)
+	static void ARBook(bool demo, bool turnip = true, bool chiken = true)
 	{
 		GameServer server = Make<GameServer>("GameServer");
 		server.gameObject.AddComponent<AudioSource>();
@@ -57,9 +66,9 @@
 			CrateType.Banana, CrateType.Tomatos, CrateType.Turnips };
 		// arrayOfFruitsClips follows FruitsType's order.
 		server.arrayOfFruitsAnswers = (FruitsType[])Enum.GetValues(typeof(FruitsType));
-		// These are empty rather than null, so in the demo scene, which returns before filling
-		// them, code reading these arrays sees zero entries. The full book replaces both further
-		// down.
+		// These are empty rather than null, so in the demo scene and the hen-only scene, which
+		// never build the turnip pages that fill them, code reading these arrays sees zero
+		// entries. The turnip pages replace both further down.
 		server.arrayCrateTransform = new Transform[0];
 		server.arrayFruitsTransform = new Transform[0];
 
@@ -89,8 +98,15 @@
 		Figure<BabaManager>("Baba", page, 300f, 70f, -1300f);
 		Figure<DaughterManager>("Daughter", page, 200f, 70f, -1300f);
 		if (demo) return;
-
-		page = BookPage("turnip0");
+		if (turnip) TurnipPages(server);
+		if (chiken) ChikenPages();
+	}
+
+	/// <summary>The turnip story, pages turnip0 to turnip6, with the crates and fruits whose
+	/// transforms it stores in the server's answer tables.</summary>
+	static void TurnipPages(GameServer server)
+	{
+		GameObject page = BookPage("turnip0");
 		// WithController returns the controller it added, so its fields can be set on the same
 		// line. Here the mouse gets a speed of 100 rather than WalkSpeed.
 		WithController<DedPuzzleSceneController>(Figure<DedManager>("Ded", page, 600f, 70f, -1400f));
@@ -163,8 +179,12 @@
 		// arrayOfFruitsAnswers holds every FruitsType in declaration order, so the result matches
 		// fruitAt element by element: the i-th fruit question points at the i-th fruit.
 		server.arrayFruitsTransform = Array.ConvertAll(server.arrayOfFruitsAnswers, kind => fruitAt[(int)kind]);
-
-		page = BookPage("chiken1");
+	}
+
+	/// <summary>The hen story, pages chiken1 to chiken4.</summary>
+	static void ChikenPages()
+	{
+		GameObject page = BookPage("chiken1");
 		ChikenFirstSceneController hen = WithController<ChikenFirstSceneController>(Figure<ChikenManager>("Hen", page, 389f, 67.6f, -970f));
 		hen.egg = Make("Egg_chiken1", page, false);
 		Figure<DedManager>("Ded", page, 600f, 70f, -1300f);
